In the FWL-100 parameter table, related settings that share a value range each spell it out again. Every CO2 limit repeats the same minimum, maximum and increment, and the flow presets, the inlet and exhaust offsets and the internal humidity levels do much the same. Each of these settings also states its factory value twice. Adjusting a range means changing many matching numbers, and one missed number goes unnoticed. For these four groups, each shared range should be stated once and each setting should give its factory value once. The resulting table must stay identical, with or without factory defaults.

The constructor fills the table with the same three steps for each setting: build a WTWParameterDefinition, call SetApplianceData on it if argFactoryDefaults is true, and append it to Parameters. For a setting that stands alone this is wordy but harmless. It becomes a weakness where several settings are really one family, because the family's range exists only as numbers that happen to match from call to call.

The CO2 limits show it best. There are eight of them, a lower and an upper for each of four sensors, and all eight calls carry 400, 2000 and 25 as their second, third and fourth arguments. If the permitted maximum ever changes, someone has to find and alter eight literals. Seven correct ones and one stale one still compile, and nothing in these lines would point at the odd one out.

The other three families are smaller but have the same shape. Flow presets 1 to 3 each carry 50, 225 and 5, and preset 0 carries 225 and 5 with its own minimum of 0. The inlet and exhaust offsets both carry -150, 150 and 10. The low and high levels of the internal humidity sensor both carry 20, 95 and 1. That makes sixteen settings across the four families.

There is a second repetition inside each call. SetApplianceData receives the factory value as its first argument and again as its fifth; the fifth is probably the default and the first the current value, since the two are always equal here. A preset raised from 75 to 80 in only one of those positions would come out of a factory build with the two disagreeing, and the compiler would have no objection.

So I want two things: a named home for each shared range, and one place that turns a factory value plus a range into the call. Private constants cover the first. A small private method, AddRangedDefinition, covers the second: it takes the definition, the factory flag, the value, the minimum, the maximum and the step, passes the value in both positions, and then appends the definition to Parameters.

Constants alone would be the smaller step, and they would fix the ranges. They would leave the doubled factory value and the separate append in every member of the family, though, so half of the awkwardness would survive. The method alone would have the opposite fault: the calls would be shorter but 400, 2000 and 25 would still be typed eight times. Each covers what the other leaves open.

I also consider looping over the four CO2 sensors, since their numbers run evenly from 52 to 59. Each definition needs its own name constant, such as PB052_CO2_SENSOR_1_LOWER_LIMIT, so a loop would need an array of names beside it and arithmetic for the numbers. That hides which number belongs to which name, and that pairing is what a reader of this table most wants to check. I keep every construction written out as it is.

For the same reason the definition is still built in the constructor and handed to the method ready made. Number, name, unit, factor and the two flags stay together on one line in the order used today. The method does not need to know the types of those arguments either, which keeps it small and limits it to the part that is actually repeated.

The types of the method's own parameters need some care. Literals adapt to whatever SetApplianceData declares, but variables do not. The values in these families run from -150 to 2000 and the steps from 1 to 25, so short for the values and byte for the step hold all of them and widen implicitly to the larger signed types. The declaration of SetApplianceData still has to be checked against that, although a signed type is nearly certain given the negative minimum.

Preset 0 is the edge case in the flow family. Its minimum is 0, not 50, so it must not pick up the shared minimum. It takes only the maximum and the step from the constants and passes a literal 0, and the comment on the constants says so. Folding it into the common range would silently forbid values that a factory build permits today. The offsets are symmetric, so one limit of 150 serves both ends, negated for the minimum.

The lower and upper CO2 limits need different factory values, 400 and 1200, and each value occurs four times. I name those too. The lower factory value equals the minimum, but I keep them as separate constants, because the point where regulation starts and the lowest permitted setting are different ideas. Someone may well want to move one without the other.

Two examples show that the results hold. With factory defaults on, parameter 59 today gets SetApplianceData(1200, 400, 2000, 25, 1200) and is appended; under the new lines the method receives 1200, 400, 2000 and 25 and makes the very same call before appending. Parameter 74 gets 0, -150, 150, 10, 0 both ways. With the flag off, neither receives any data, and both are still appended exactly as their constructor leaves them.

Order matters as well, because other code may well walk Parameters in sequence. Each converted setting is appended at the point where it is appended today, so lower still precedes upper and 146 still comes last. The constructor keeps its signature, so the parameter set code that builds this class from an extension and a factory flag is unaffected. The file header does need a correction, since it says the class holds only three constants beyond the inherited fields.

A test should build the set with both values of the flag and pin the sequence of parameter numbers, then for the factory build compare all five values of the sixteen settings with today's numbers. Preset 0's minimum of 0 and the offsets' minimum of -150 deserve explicit checks, being the two places where a shared range could most easily be applied wrongly. Settings outside the four families keep their direct calls, because their ranges are not part of this problem.

@@ -4,7 +4,9 @@
  * appends one WTWParameterDefinition per setting to Parameters. Each definition gets its number, a
  * name constant from ApplianceCommon, a unit and a factor. SetApplianceData supplies five values
  * only when factory defaults are requested; otherwise the same definitions are added as their
- * constructor left them. Beyond the inherited fields, the class holds only three constants.
+ * constructor left them. Settings that share a value range take it from the private constants below
+ * and are added through AddRangedDefinition. Beyond the inherited fields, the class holds only
+ * constants.
  */
 using System;
 using static VelraLia.DalveTro.Common.ApplianceCommon;
@@ -24,6 +26,33 @@
         /// </summary>
         public const UInt32 VALID_FIRST_VERSION = 10101;
         public const UInt32 VALID_LAST_VERSION = 99999;
+
+        /// <summary>
+        /// Raw range of flow presets 1 to 3. Preset 0 shares the maximum and the step, but its own
+        /// minimum is 0.
+        /// </summary>
+        private const short FLOW_PRESET_MINIMUM = 50;
+        private const short FLOW_PRESET_MAXIMUM = 225;
+        private const byte FLOW_PRESET_STEP = 5;
+        /// <summary>
+        /// The inlet and exhaust offsets run from the negative to the positive value of this limit.
+        /// </summary>
+        private const short FLOW_OFFSET_LIMIT = 150;
+        private const byte FLOW_OFFSET_STEP = 10;
+        /// <summary>
+        /// Range of all lower and upper CO2 limits in PPM, followed by their factory values.
+        /// </summary>
+        private const short CO2_LIMIT_MINIMUM = 400;
+        private const short CO2_LIMIT_MAXIMUM = 2000;
+        private const byte CO2_LIMIT_STEP = 25;
+        private const short CO2_LOWER_FACTORY_VALUE = 400;
+        private const short CO2_UPPER_FACTORY_VALUE = 1200;
+        /// <summary>
+        /// Range shared by the low and high level of the internal RH sensor.
+        /// </summary>
+        private const short RH_LEVEL_MINIMUM = 20;
+        private const short RH_LEVEL_MAXIMUM = 95;
+        private const byte RH_LEVEL_STEP = 1;
 
         #region Constructors and destructor
         /// <summary>
@@ -60,19 +89,15 @@
             // equal and the first lies between the second and third. For this first preset, that
             // is 50 within 0 to 225.
             param = new WTWParameterDefinition(33, PB033_FLOW_PRESET_0, false, WTWParameterDefinition.UnitType.M3PerHour, 1, true);
-            if (argFactoryDefaults) { param.SetApplianceData(50, 0, 225, 5, 50); }
-            Parameters.Add(param);
-            // Presets 1 to 3 share the 50 to 225 span and a fourth argument of 5, with ascending
-            // first values of 75, 100 and 150.
+            AddRangedDefinition(param, argFactoryDefaults, 50, 0, FLOW_PRESET_MAXIMUM, FLOW_PRESET_STEP);
+            // Presets 1 to 3 share the whole flow preset range, with ascending factory values of
+            // 75, 100 and 150.
             param = new WTWParameterDefinition(1, PB001_FLOW_PRESET_1, false, WTWParameterDefinition.UnitType.M3PerHour, 1, true);
-            if (argFactoryDefaults) { param.SetApplianceData(75, 50, 225, 5, 75); }
-            Parameters.Add(param);
+            AddRangedDefinition(param, argFactoryDefaults, 75, FLOW_PRESET_MINIMUM, FLOW_PRESET_MAXIMUM, FLOW_PRESET_STEP);
             param = new WTWParameterDefinition(2, PB002_FLOW_PRESET_2, false, WTWParameterDefinition.UnitType.M3PerHour, 1, true);
-            if (argFactoryDefaults) { param.SetApplianceData(100, 50, 225, 5, 100); }
-            Parameters.Add(param);
+            AddRangedDefinition(param, argFactoryDefaults, 100, FLOW_PRESET_MINIMUM, FLOW_PRESET_MAXIMUM, FLOW_PRESET_STEP);
             param = new WTWParameterDefinition(3, PB003_FLOW_PRESET_3, false, WTWParameterDefinition.UnitType.M3PerHour, 1, true);
-            if (argFactoryDefaults) { param.SetApplianceData(150, 50, 225, 5, 150); }
-            Parameters.Add(param);
+            AddRangedDefinition(param, argFactoryDefaults, 150, FLOW_PRESET_MINIMUM, FLOW_PRESET_MAXIMUM, FLOW_PRESET_STEP);
 
             // Two-state settings like this one span 0 to 1, with a fourth argument of 1 and the
             // unit NoUnit.
@@ -86,11 +111,9 @@
             // The inlet and exhaust offsets allow negative raw values from -150 to 150, centred on
             // a start of 0, and both pass true as the last constructor argument.
             param = new WTWParameterDefinition(74, PB074_FLOW_OFFSET_INLET, false, WTWParameterDefinition.UnitType.Percentage, 0.1, true);
-            if (argFactoryDefaults) { param.SetApplianceData(0, -150, 150, 10, 0); }
-            Parameters.Add(param);
+            AddRangedDefinition(param, argFactoryDefaults, 0, -FLOW_OFFSET_LIMIT, FLOW_OFFSET_LIMIT, FLOW_OFFSET_STEP);
             param = new WTWParameterDefinition(75, PB075_FLOW_OFFSET_EXHAUST, false, WTWParameterDefinition.UnitType.Percentage, 0.1, true);
-            if (argFactoryDefaults) { param.SetApplianceData(0, -150, 150, 10, 0); }
-            Parameters.Add(param);
+            AddRangedDefinition(param, argFactoryDefaults, 0, -FLOW_OFFSET_LIMIT, FLOW_OFFSET_LIMIT, FLOW_OFFSET_STEP);
 
             // Another two-state setting, starting at 1 rather than 0.
             param = new WTWParameterDefinition(64, PB064_SWITCH_DEFAULT_POSITION, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
@@ -151,29 +174,21 @@
             if (argFactoryDefaults) { param.SetApplianceData(0, 0, 1, 1, 0); }
             Parameters.Add(param);
             param = new WTWParameterDefinition(52, PB052_CO2_SENSOR_1_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1, false);
-            if (argFactoryDefaults) { param.SetApplianceData(400, 400, 2000, 25, 400); }
-            Parameters.Add(param);
+            AddRangedDefinition(param, argFactoryDefaults, CO2_LOWER_FACTORY_VALUE, CO2_LIMIT_MINIMUM, CO2_LIMIT_MAXIMUM, CO2_LIMIT_STEP);
             param = new WTWParameterDefinition(53, PB053_CO2_SENSOR_1_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1, false);
-            if (argFactoryDefaults) { param.SetApplianceData(1200, 400, 2000, 25, 1200); }
-            Parameters.Add(param);
+            AddRangedDefinition(param, argFactoryDefaults, CO2_UPPER_FACTORY_VALUE, CO2_LIMIT_MINIMUM, CO2_LIMIT_MAXIMUM, CO2_LIMIT_STEP);
             param = new WTWParameterDefinition(54, PB054_CO2_SENSOR_2_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1, false);
-            if (argFactoryDefaults) { param.SetApplianceData(400, 400, 2000, 25, 400); }
-            Parameters.Add(param);
+            AddRangedDefinition(param, argFactoryDefaults, CO2_LOWER_FACTORY_VALUE, CO2_LIMIT_MINIMUM, CO2_LIMIT_MAXIMUM, CO2_LIMIT_STEP);
             param = new WTWParameterDefinition(55, PB055_CO2_SENSOR_2_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1, false);
-            if (argFactoryDefaults) { param.SetApplianceData(1200, 400, 2000, 25, 1200); }
-            Parameters.Add(param);
+            AddRangedDefinition(param, argFactoryDefaults, CO2_UPPER_FACTORY_VALUE, CO2_LIMIT_MINIMUM, CO2_LIMIT_MAXIMUM, CO2_LIMIT_STEP);
             param = new WTWParameterDefinition(56, PB056_CO2_SENSOR_3_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1, false);
-            if (argFactoryDefaults) { param.SetApplianceData(400, 400, 2000, 25, 400); }
-            Parameters.Add(param);
+            AddRangedDefinition(param, argFactoryDefaults, CO2_LOWER_FACTORY_VALUE, CO2_LIMIT_MINIMUM, CO2_LIMIT_MAXIMUM, CO2_LIMIT_STEP);
             param = new WTWParameterDefinition(57, PB057_CO2_SENSOR_3_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1, false);
-            if (argFactoryDefaults) { param.SetApplianceData(1200, 400, 2000, 25, 1200); }
-            Parameters.Add(param);
+            AddRangedDefinition(param, argFactoryDefaults, CO2_UPPER_FACTORY_VALUE, CO2_LIMIT_MINIMUM, CO2_LIMIT_MAXIMUM, CO2_LIMIT_STEP);
             param = new WTWParameterDefinition(58, PB058_CO2_SENSOR_4_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1, false);
-            if (argFactoryDefaults) { param.SetApplianceData(400, 400, 2000, 25, 400); }
-            Parameters.Add(param);
+            AddRangedDefinition(param, argFactoryDefaults, CO2_LOWER_FACTORY_VALUE, CO2_LIMIT_MINIMUM, CO2_LIMIT_MAXIMUM, CO2_LIMIT_STEP);
             param = new WTWParameterDefinition(59, PB059_CO2_SENSOR_4_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1, false);
-            if (argFactoryDefaults) { param.SetApplianceData(1200, 400, 2000, 25, 1200); }
-            Parameters.Add(param);
+            AddRangedDefinition(param, argFactoryDefaults, CO2_UPPER_FACTORY_VALUE, CO2_LIMIT_MINIMUM, CO2_LIMIT_MAXIMUM, CO2_LIMIT_STEP);
 
             // A presence flag comes first, then the sensitivity that goes with it.
             param = new WTWParameterDefinition(50, PB050_RHTSENSOR_PRESENT, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
@@ -215,13 +230,28 @@
             // The low and high levels share the 20 to 95 span and start at 60 and 80; nothing here
             // keeps the low level below the high one.
             param = new WTWParameterDefinition(145, PB145_INTERNAL_RH_SENSOR_LOW_LEVEL, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
-            if (argFactoryDefaults) { param.SetApplianceData(60, 20, 95, 1, 60); }
-            Parameters.Add(param);
+            AddRangedDefinition(param, argFactoryDefaults, 60, RH_LEVEL_MINIMUM, RH_LEVEL_MAXIMUM, RH_LEVEL_STEP);
             param = new WTWParameterDefinition(146, PB146_INTERNAL_RH_SENSOR_HIGH_LEVEL, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
-            if (argFactoryDefaults) { param.SetApplianceData(80, 20, 95, 1, 80); }
             // Last definition added; nothing follows it, so the constructor ends with the list
             // filled.
-            Parameters.Add(param);
+            AddRangedDefinition(param, argFactoryDefaults, 80, RH_LEVEL_MINIMUM, RH_LEVEL_MAXIMUM, RH_LEVEL_STEP);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Appends argDefinition to Parameters. When argFactoryDefaults is set, it first receives
+        /// the given range, with argFactoryValue as both the first and the fifth argument of
+        /// SetApplianceData. Otherwise it is appended as its constructor left it.
+        /// </summary>
+        private void AddRangedDefinition(WTWParameterDefinition argDefinition, bool argFactoryDefaults,
+            short argFactoryValue, short argMinimum, short argMaximum, byte argStep)
+        {
+            if (argFactoryDefaults)
+            {
+                argDefinition.SetApplianceData(argFactoryValue, argMinimum, argMaximum, argStep, argFactoryValue);
+            }
+            Parameters.Add(argDefinition);
         }
         #endregion
     }
